Once a harvesting run starts, nothing can end it early. The unit keeps working until all resToMineAmount targets are done, then flies the whole crash path before going home. A level that needs the helper back sooner, such as when the player leaves the level or a UI button asks for it, has to wait out the full run.

I want a public recall that UIManager can call in the same way as ResetUFM. It should drop the current target without counting it and send the unit straight home. The run should then finish the usual way, in both normal and dragon mode. A recall when no run is going should be refused.

Today the only way into a run is ResetUFM, which sets Gameinfo.info.ufmActive. The only ways out are the two finishing paths in Update. One is the dragon branch that runs on reaching myStartPos and returns. The other is the end of state 2, where the pieces have reached their recorded poses. Both require every target to be finished first. The mining branch runs while curTarget is below resToMineAmount. After that, every crashPath child is visited before the unit heads to its start position. Nothing outside the class can shorten this. With resToMineAmount set from UIManager, a run always means that many targets plus the whole path.

I will add a public RecallUFM that returns a bool and marks the run as recalled. Update will treat a recalled run as if mining and the waypoints were already done. The mining condition becomes curTarget below resToMineAmount and not recalled. The waypoint condition becomes not recalled and crashTarget below the crashPath child count. The run then falls into the existing return-home branch. That branch already plays clip 1, hides the timer, and either puts the dragon to sleep or moves a normal unit to state 2. All of the finishing work is reused rather than copied.

One alternative is to set curTarget to resToMineAmount on recall. That hides how many targets were really done. It would also still send the unit along the whole crash path, which is the slowest part of the way home. I could also zero the waypoint counter, but the waypoints are an exit route, and a recall means come back now. A separate recalled flag keeps curTarget honest. When it is set, the remaining timer text stays at resToMineAmount minus curTarget until the return branch hides it.

The unsafe part is a target that is being worked. Shoot starts the ShootTarget coroutine on each zap. That coroutine waits one fixed step and then reads target.parent. In the normal flow Shoot only clears target when waitAfterShot reaches 0. A zap needs waitAfterShot above 0.3, so a pending coroutine has long finished by then. A recall can clear target right after a zap, which would make the coroutine read a null target. So RecallUFM calls StopAllCoroutines before clearing anything. That only touches coroutines on this component, and ShootTarget is the only coroutine this class starts. After that it clears shot and target and puts waitAfterShot back to 1, the value Shoot's own end-of-target branch leaves. The next run then starts cleanly. curTarget is not increased, so the dropped target does not count.

For the dragon, Shoot has already called FlyFlameAttack once shot is set. If the recall comes before the first zap, FlyFlameAttackStop has not run yet. So when shot and dragon are both true, RecallUFM calls FlyFlameAttackStop and FlyForward. These are the calls the normal flow makes on the same player controller.

Each piece state needs a look. Dragon mode only ever uses state 1, so the flag is enough. A normal unit in state 0 is still assembling at its start pose, so there is no flight to undo. Recall moves it straight to state 2, and the pieces go back apart. In that case the return branch never runs, so RecallUFM hides the timer itself, using the same call the return branch uses. In state 2 the pieces are already moving apart, so a recall changes nothing and returns false. It also returns false when ufmActive is off. A recall during the crash path is allowed and simply skips the remaining waypoints.

The flag has to be cleared wherever a run ends, or the next run would skip mining entirely. It is set back to false in three places: at the end of state 2, in the dragon's early-return finish, and in ResetUFM next to the other per-run resets. The comment on the return-home branch says it follows the waypoints, so I will reword it to cover the recall case. I will also note on the waypoint comment that a recall skips them.

Here is an example. resToMineAmount is 20, and the unit is mid-way through its eighth target, so curTarget is 7. Under the present code the run goes on to 20 targets, follows the path, and only then goes home. Under the new code, RecallUFM returns true and the current target is dropped. The timer keeps showing 13 while the unit moves toward myStartPos at curSpeed times 30 units per second. On arrival the timer is hidden and the pieces come apart. Then ufmActive goes false and curTarget is reset to 0. A second example is calling RecallUFM with no active run. It returns false and touches nothing.

A test should start a run and let curTarget reach a value between 1 and n minus 1. It should then recall and check that the method returned true. While the unit flies home, curTarget should stay put and the lightning zap count should not grow. Once the unit is home, ufmActive should be false and curTarget 0. A second ResetUFM should then mine again, which proves the flag was cleared. The test should also cover the refused case, a recall while inactive returning false. For the dragon, it should check that the sleep path still runs after a recall.

@@ -75,6 +75,11 @@
     public Transform[] rotateWhileMoving;
     public float rotSpeed = 10;
     int crashTarget;
+    /// <summary>
+    /// Set by RecallUFM: Update then skips the remaining targets and crashPath waypoints and goes
+    /// straight home. Cleared whenever a run ends or starts.
+    /// </summary>
+    bool recalled;
 
     void Awake()
     {
@@ -175,6 +180,7 @@
                     curTarget = 0;
                     crashTarget = 0;
 
+                    recalled = false;
                     piecedTogether = 0;
                 }
             }
@@ -184,7 +190,7 @@
                 // Otherwise the Lerp covers a deltaTime*curSpeed fraction of the remaining
                 // distance, slowing as it nears: at 60 fps with curSpeed 0.5, that is about 0.8%
                 // per frame.
-                if (curTarget < resToMineAmount)
+                if (curTarget < resToMineAmount && !recalled)
                 {
                     if (target == null)
                     {
@@ -213,11 +219,11 @@
                         }
                     }
                 }
-                else if (crashTarget < crashPath.childCount)
+                else if (!recalled && crashTarget < crashPath.childCount)
                 {
                     // After the last target, crashPath children are visited in order at
                     // curSpeed*50 units per second. Coming within 0.1 of one advances to the next
-                    // and nudges the unit.
+                    // and nudges the unit. A recalled run skips them.
                     transform.position = Vector3.MoveTowards(transform.position, crashPath.GetChild(crashTarget).position, Time.deltaTime * curSpeed * 50);
                     if (dragon)
                     {
@@ -233,9 +239,10 @@
                 }
                 else
                 {
-                    // After the waypoints, the unit returns to its start position. On arrival it
-                    // plays clip 1 and hides the timer. The dragon ends the run right away, while
-                    // the other mode moves to state 2 to take its pieces apart.
+                    // After the waypoints, or straight away after a recall, the unit returns to
+                    // its start position. On arrival it plays clip 1 and hides the timer. The
+                    // dragon ends the run right away, while the other mode moves to state 2 to
+                    // take its pieces apart.
                     transform.position = Vector3.MoveTowards(transform.position, myStartPos, Time.deltaTime * curSpeed * 30);
                     if (dragon)
                     {
@@ -255,6 +262,7 @@
                             Gameinfo.info.ufmActive = false;
                             curTarget = 0;
                             crashTarget = 0;
+                            recalled = false;
                             return;
                         }
                         else
@@ -483,6 +491,7 @@
         UIManager.info.specialTimers[1].text = (resToMineAmount - curTarget).ToString();
         UIManager.info.specialTimers[1].color = cols[0];
         Remaining10 = false;
+        recalled = false;
         curTarget = 0;
         crashTarget = 0;
         // Setting this is what makes Update start the run; non-dragon mode begins at state 0 and
@@ -497,6 +506,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run early. The target being worked is dropped without counting, the
+    /// remaining targets and crashPath waypoints are skipped, and the unit flies straight back to
+    /// its start pose, where the run finishes as usual. While still assembling, the pieces go
+    /// straight back apart. Returns false when no run is active or the pieces are already moving
+    /// apart.
+    /// </summary>
+    public bool RecallUFM()
+    {
+        if (!Gameinfo.info.ufmActive || piecedTogether == 2)
+        {
+            return false;
+        }
+
+        // A pending ShootTarget would read target after it is cleared below.
+        StopAllCoroutines();
+        if (shot && dragon)
+        {
+            playCon.FlyFlameAttackStop();
+            playCon.FlyForward();
+        }
+        shot = false;
+        target = null;
+        waitAfterShot = 1;
+        recalled = true;
+
+        if (piecedTogether == 0)
+        {
+            // Still at the start pose, so the return leg and its timer hiding never run.
+            UIManager.info.specialTimers[1].transform.parent.gameObject.SetActive(false);
+            piecedTogether = 2;
+        }
+        return true;
+    }
+
     public void AddSpeed()
     {
         // Each call adds 0.1, capped at maxSpeed: 2.95 becomes 3, not 3.05.
